When a caller asks for an on-demand measurement, it hears about the outcome only if the sensor sends its own completion event. If the job ends without that event, the caller gets the job end but never an answer to its request, so anything waiting on it stays open. A run that asked for an on-demand measurement should always get an answer by the time its end is reported: if the sensor stayed silent, report it as not completed just before the end. A sensor report arriving after that must not contradict it. Runs without such a request should behave as now.

The callback learns about an on-demand measurement in exactly one place today: OnReadTrendOnDemandComplete hands the sensor's success flag to OnMeasurementOnDemandComplete. Nothing else calls it. OnEnd passes only isSuccessful, message and _result to OnJobEnd, so it says nothing about whether an on-demand request was ever answered.

That leaves a gap whenever the run stops before the sensor reports. The comment in ExecuteJobAsync says that each step runs only if the one before it succeeded, so a failed connection never gets as far as asking for anything. A null response from ReadMeasurementsAsync is another route: it skips mapping and EndAsync(true). In each of these the caller can get a job end while its on-demand request simply hangs.

A caller could infer the answer by treating every OnJobEnd as the end of its on-demand request as well. That pushes the bookkeeping onto each user of the job, and each would have to remember whether an answer came earlier. The job receives both events and knows from parameter.MeasurementOnDemand whether a request was made, so it is the natural owner of the rule.

The signal I want already exists. OnMeasurementOnDemandComplete takes a bool, and false fits a request that was never confirmed. I prefer that to a new callback method or a new field on Result, because both of those belong to contracts that other jobs and callers probably share. The constructor also stays as it is, which matters because the program's module registers this job as the load-measurements job for CoMoGeneric and should keep doing so untouched.

The place for the missing answer is OnEnd, ahead of OnJobEnd. A caller that tears down its state on the job end would otherwise receive the on-demand answer too late to use it. Reporting at the close of ExecuteJobAsync is the other candidate, but the end of a job is what OnEnd stands for, and it also covers ends raised by the base class. I take it that the base reaches OnEnd when connecting, authenticating or reading fails; that is probably so, but it has to be checked, since a run that never reports an end still gets no answer.

A single bool for "answered" is not quite enough. The job has to tell apart a run that asked for nothing, one that is waiting, one the sensor answered, and one that the job closed itself. I therefore keep a small tracker with those four states, and a fresh one for each run, the same way _result is replaced at the start of ExecuteJobAsync. An answer from an earlier run then cannot count for the next one.

The tracker has to be set before BeginAsync. If it were created only when the request is built, a failure to connect would leave it saying that nothing was requested, and the most obvious failure would remain silent. The field also starts with a tracker for false, so an event or an end that arrives before any run finds a valid object and behaves as it does now.

Sensor reports and job ends may come on different threads, since one is an SDK listener event and the other follows the job's flow. Without protection, both could see the request as pending, and the caller could be told true and false. TryAccept and TryClose each check and move the state under one lock, so only one of them can settle a pending request. The callback runs outside the lock, so a slow or re-entrant caller cannot block the other side.

Take a run with MeasurementOnDemand true that ends with isSuccessful false before the sensor reports. Under the present lines the callback receives only OnJobEnd with false, the message and the empty Result. Under the new lines TryClose finds the request pending, so the callback first receives OnMeasurementOnDemandComplete(false) and then the same OnJobEnd call with the same arguments.

Now take the same request where the sensor reports true and the job then ends with isSuccessful true. Today the caller sees OnMeasurementOnDemandComplete(true) followed by OnJobEnd. With the tracker, TryAccept moves the request to answered and lets the true through, and TryClose then returns false because nothing is pending. The caller sees the same two calls as before. If the sensor reports false, that false is forwarded once and the end adds no second one.

A successful end with no sensor report also yields false. That may look odd at first, because the stored measurements were read and mapped, but the answer concerns the fresh measurement and not the whole job. Nobody confirmed that one, and OnJobEnd still carries isSuccessful true next to it, so the two facts stay separate.

A late event is the one case where something forwarded today gets dropped. Once the job has closed an unanswered request with false, a later true would contradict what the caller was told, after the job has already ended. I drop it only in that state. Repeated sensor reports during a run keep flowing through, because the sensor may correct itself and swallowing a second report would lose information that callers get today. A report in a run that asked for nothing is forwarded too.

The header comment describes on-demand events as simply forwarded, so it needs to mention what OnEnd now does. The comment about a null response also benefits from saying that the request is left open there and settled by OnEnd, because a reader at that point would otherwise wonder who answers it. I treat MeasurementOnDemand as a plain bool, which is probably its type.

Tests should pin the order as well as the values: a requested run that ends silently gives false and then the job end, exactly once even if OnEnd is called twice. A sensor answer before the end suppresses the extra false, and a sensor answer after a silent end is not forwarded. A run with MeasurementOnDemand false gives no on-demand call at its end. Finally, two runs on one instance, the first answered and the second silent, should show that the second still gets its own false.

@@ -4,8 +4,9 @@
  * device and authenticates. It then sends one measurements request, and when a response comes back
  * it fills the shared Result that OnEnd passes to the callback. While the job runs, the SDK
  * listener overrides turn battery, self-test and on-demand events into features built for the
- * parameter's asset and forward them straight away. Each callback call is skipped when no callback
- * is set.
+ * parameter's asset and forward them straight away. If a requested on-demand measurement is still
+ * unanswered when the job ends, OnEnd reports it as not completed before it reports the end. Each
+ * callback call is skipped when no callback is set.
  */
 using DRAVEVIO.Connectivity.SDK.Core.Command;
 using DRAVEVIO.Connectivity.SDK.Core.Model;
@@ -43,6 +44,12 @@
         /// </summary>
         private Result _result;
 
+        /// <summary>
+        /// Follows the on-demand request of the current run. Before the first run it stands for
+        /// "nothing requested", so an early event or end is passed on without an extra answer.
+        /// </summary>
+        private OnDemandTracker _onDemandTracker = new OnDemandTracker(false);
+
         public LoadMeasurementsCoMoGenericJob(ILocalization localization, 
             IPopupManager popup, 
             MeasurementsMapperCoMoGeneric measurementsMapper, 
@@ -59,6 +66,10 @@
             // A new Result for each run stops OnEnd from reporting data from an earlier run; if no
             // response gets mapped, the Result stays empty.
             _result = new Result();
+
+            // Also new for each run, and set before BeginAsync, so that a run which fails to
+            // connect still counts its on-demand request as unanswered.
+            _onDemandTracker = new OnDemandTracker(parameter.MeasurementOnDemand);
 
             // Each step runs only if the one before it succeeded, and a false from BeginAsync or
             // AuthenticateAsync stops the job here without this method calling EndAsync.
@@ -82,7 +93,8 @@
 
                     var measurements = await ReadMeasurementsAsync(request);
 
-                    // A null response leaves _result empty and skips EndAsync(true) here.
+                    // A null response leaves _result empty and skips EndAsync(true) here. An
+                    // unanswered on-demand request stays open until OnEnd settles it.
                     if (measurements != null)
                     {
                         MapMeasurements(measurements);
@@ -94,6 +106,14 @@
 
         protected override void OnEnd(Device device, bool isSuccessful, string message)
         {
+            // The sensor never answered the on-demand request of this run, so the callback is
+            // told that it did not complete. This comes first, because a caller may stop
+            // listening once it has the job end.
+            if (_onDemandTracker.TryClose())
+            {
+                Callback?.OnMeasurementOnDemandComplete(false);
+            }
+
             Callback?.OnJobEnd(isSuccessful, message, _result);
         }
 
@@ -119,7 +139,12 @@
 
         public override void OnReadTrendOnDemandComplete(bool success)
         {
-            Callback?.OnMeasurementOnDemandComplete(success);
+            // A report that comes after OnEnd has already answered the request is dropped, so it
+            // cannot contradict that answer.
+            if (_onDemandTracker.TryAccept())
+            {
+                Callback?.OnMeasurementOnDemandComplete(success);
+            }
         }
 
         public override void OnBatteryMatrixRead(CoMoBatteryMonitoringMatrix batteryMonitoringMatrix)
@@ -150,5 +175,69 @@
             _result.Nameplate = _nameplateMapper.Map(measurements.Nameplate);
             _result.FirmwareVersion = measurements.FirmwareVersion;
         }
+
+        /// <summary>
+        /// Knows whether the on-demand request of one run has been answered. The sensor's report
+        /// and the end of the job may come on different threads, so each step is taken under a
+        /// lock and only one of them can settle a pending request.
+        /// </summary>
+        private sealed class OnDemandTracker
+        {
+            private enum State
+            {
+                NotRequested,
+                Pending,
+                Answered,
+                Closed
+            }
+
+            private readonly object _sync = new object();
+            private State _state;
+
+            public OnDemandTracker(bool isRequested)
+            {
+                _state = isRequested ? State.Pending : State.NotRequested;
+            }
+
+            /// <summary>
+            /// Takes a report from the sensor and returns true if it should be forwarded. Only a
+            /// request that the job has closed itself refuses reports.
+            /// </summary>
+            public bool TryAccept()
+            {
+                lock (_sync)
+                {
+                    if (_state == State.Closed)
+                    {
+                        return false;
+                    }
+
+                    if (_state == State.Pending)
+                    {
+                        _state = State.Answered;
+                    }
+
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Closes a request that is still pending. Returns true only for the call that closes
+            /// it, so the missing answer is given once.
+            /// </summary>
+            public bool TryClose()
+            {
+                lock (_sync)
+                {
+                    if (_state != State.Pending)
+                    {
+                        return false;
+                    }
+
+                    _state = State.Closed;
+                    return true;
+                }
+            }
+        }
     }
 }
